The window tests cannot tell a launcher that hides to the tray from one that closes. After a window-manager close during a game they check only that the window is not visible, which is equally true of a closed window. Nothing covers the time after a game ends by itself, when closing should really close the launcher again. The game's environment settings are also cleared only if every check passes, so one failure can leak into later tests. Close these gaps so that a regression in closing behaviour is caught where it happens and does not disturb other tests.

The weakest spot is the window-manager close while a game runs. The test calls `main.Close()` and then asserts that `main.IsVisible` is false. The comment above it says the window is hidden, but a window that has truly closed is not visible either. The `closed` flag already exists in that test, yet nothing reads it at this point.

The step that follows does not rescue the check. Exit is picked from the tray menu, and the test then polls `closed && game.HasExited`. Suppose the launcher wrongly closes on the window manager's request: `IsVisible` is false, so the present assertion passes, and `closed` is already true when the poll begins. If Exit still ends the game, the whole test stays green. With the flag asserted false straight after the close, the same faulty launcher gives `closed` equal to true and the test stops at the line that matters.

I also want to know that the game survives being sent to the tray. A launcher that hides its window but takes the game down with it would satisfy `IsVisible` being false, and the later poll would simply find `HasExited` true already. The game is set to 60 seconds here, so asserting that it has not exited at this moment is fair, and it makes the later poll evidence about Exit and not about the close before it.

The title bar test has a smaller version of the same gap. After pressing the minimise button it checks only the window state, then restores the window and presses the close button. If minimising had raised `Closed`, the final wait on that flag would be satisfied for the wrong reason. Checking that the flag is still false before restoring the window means the flag can only be credited to what follows.

The missing scenario is the end of a game that nobody exits. Hiding is meant to last only while a game runs, so once it is over, closing has to close again. A launcher that keeps believing a game is running would hide on every later close, and the user would be left with a process they thought they had ended. The existing flow always finishes through Exit, so it never reaches that state. I give this its own test, because the long test needs a game that outlives all its steps while this one needs a game that is short.

For the short game I choose 5 seconds. It has to last long enough for the launcher to show that it is running, and still end without holding up the suite. The alternative is to fetch the process and kill it, but a game that finishes on its own is the case users meet, and it avoids touching a process object that the launcher may dispose once it has noticed the exit. I assume the stand-in game honours `GAME_SECONDS` for small values as it does for 60; that is probably so, and the first run should confirm it.

The test then needs a signal that the launcher has noticed the end. Process exit alone is too early, since the launcher may hear of it a little later and a close in between could still hide. The game-running overlay is the launcher's own visible statement, so I wait for it to appear and then to go. I read `IsEffectivelyVisible` rather than `IsVisible`, because the overlay could be hidden through a parent. That property is also false when the whole window is hidden, so I assert afterwards that `main.IsVisible` is still true and that nothing has closed. Both waits go through `StandIn.Until`, because neither change has to happen within the same dispatcher pass.

After that, one `main.Close()` must lead to `closed`. For a launcher stuck in its running state, the window goes invisible, `closed` stays false and the wait fails, whereas no present test notices. I finish by checking that the tray icon is gone, as the existing test does after Exit. I do not assert that the icon disappears the moment the game ends, since the present checks only tie it to the window going down and I would be inventing a rule.

The environment variables are the other real problem. `XDG_DOCUMENTS_DIR` and `GAME_SECONDS` are set near the start and set to null in the last two statements, so any failed assertion in between skips the clearing. Take a failure at the menu check: today `GAME_SECONDS` remains "60" for whatever runs next in the process. When the clearing sits in a disposable held by a `using` declaration, the same failure leaves both variables null. This matters more now that two tests want different durations.

A try/finally in each test would do the same job, but it would indent two long bodies and repeat the names. A small nested class taking the number of seconds keeps setting and clearing side by side. I declare it after the backend and before the desktop lifetime, so the lifetime is disposed while the variables still hold and they are cleared before the backend goes. Clearing still means null, as it does now, rather than restoring earlier values.

The lookup of the single tray icon is needed twice now, so it moves into a helper that keeps the `Assert.Single`, and the demand for exactly one icon stands in both tests. The header says only the second test installs the app and clears its variables at the end, which stops being true, so it has to describe both game tests and the clearing on failure. Everything the existing tests assert today stays asserted.

@@ -3,8 +3,9 @@
  * icon on Avalonia's headless platform. Each test starts the backend with StandIn.StartAsync and
  * opens the window in a fresh desktop lifetime through EnvironmentAndLibraryTests.StartAsync.
  * Buttons are pressed by raising their Click routed event, and tray items through the menu
- * exporter bridge, so no pointer input is needed. The second test installs app 1 first and sets
- * XDG_DOCUMENTS_DIR and GAME_SECONDS for it, clearing both at its end.
+ * exporter bridge, so no pointer input is needed. The tests that run a game install app 1 first
+ * and set XDG_DOCUMENTS_DIR and GAME_SECONDS for it through GameVariables, which clears both when
+ * the test ends, whether it passes or fails.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -29,6 +30,28 @@
     /// <summary>What the platform's tray does when the user picks the item.</summary>
     private static void Pick(NativeMenuItem item) => ((INativeMenuItemExporterEventsImplBridge)item).RaiseClicked();
 
+    /// <summary>The launcher's tray icon; exactly one must be registered on the App.</summary>
+    private static TrayIcon Tray() => Assert.Single(TrayIcon.GetIcons(StandIn.App)!);
+
+    /// <summary>
+    /// The variables the installed game runs with: its documents folder and how many seconds it
+    /// lasts. Disposing clears both, also after a failed assertion.
+    /// </summary>
+    private sealed class GameVariables : IDisposable
+    {
+        public GameVariables(int seconds)
+        {
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(PlayAndCloudSaveTests.Scratch, "docs"));
+            Environment.SetEnvironmentVariable("GAME_SECONDS", seconds.ToString());
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
+            Environment.SetEnvironmentVariable("GAME_SECONDS", null);
+        }
+    }
+
     [AvaloniaFact]
     public async Task TitleBar_MinimiseMinimisesTheLauncher_AndCloseClosesIt()
     {
@@ -43,6 +66,7 @@
 
         Click(buttons.Single(b => Equals(b.Content, "_")));
         Assert.Equal(WindowState.Minimized, main.WindowState);
+        Assert.False(closed); // so that only the close button can set it below
         main.WindowState = WindowState.Normal; // back from the taskbar
         Click(buttons.Single(b => Equals(b.Content, "X")));
         // The window may close on a later dispatcher pass, so the flag is polled with
@@ -54,8 +78,7 @@
     public async Task WhileAGameRuns_ClosingHidesToTheTray_WhoseMenuShowsTheLauncherAgain_AndExitEndsLauncherAndGame()
     {
         await using var backend = await StandIn.StartAsync();
-        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(PlayAndCloudSaveTests.Scratch, "docs"));
-        Environment.SetEnvironmentVariable("GAME_SECONDS", "60");
+        using var variables = new GameVariables(seconds: 60);
         await PlayAndCloudSaveTests.InstallAsync(1, 101);
         using var desktop = new ClassicDesktopStyleApplicationLifetime();
         var main = await EnvironmentAndLibraryTests.StartAsync(desktop);
@@ -64,8 +87,7 @@
         Assert.True(await StandIn.Until(() => main.GameLibraryService.CurrentApp?.CurrentStatus == AppStatus.play));
         bool closed = false;
         main.Closed += (_, _) => closed = true;
-        // Exactly one tray icon must be registered on the App.
-        var tray = Assert.Single(TrayIcon.GetIcons(StandIn.App)!);
+        var tray = Tray();
         // Separators are also NativeMenuItems, so they are dropped to leave the clickable entries.
         // The next assert pins their order, which makes menu[0] Show Launcher and menu[1] Exit.
         var menu = tray.Menu!.Items.OfType<NativeMenuItem>().Where(i => i is not NativeMenuItemSeparator).ToList();
@@ -89,13 +111,43 @@
         // close button does.
         main.Close(); // the window manager's close
         Assert.False(main.IsVisible);
+        // A closed window is not visible either, so the flag tells hiding from closing, and the
+        // game must have been left running.
+        Assert.False(closed);
+        Assert.False(game.HasExited);
 
         Pick(menu[1]);
         // Exit must both close the window and end the game process, and either may finish
         // asynchronously, so both are polled together.
         Assert.True(await StandIn.Until(() => closed && game.HasExited));
         Assert.False(tray.IsVisible); // taken down with the window
-        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
-        Environment.SetEnvironmentVariable("GAME_SECONDS", null);
+    }
+
+    [AvaloniaFact]
+    public async Task OnceTheGameHasEnded_TheOverlayGoes_AndClosingClosesTheLauncherAgain()
+    {
+        await using var backend = await StandIn.StartAsync();
+        using var variables = new GameVariables(seconds: 5);
+        await PlayAndCloudSaveTests.InstallAsync(1, 101);
+        using var desktop = new ClassicDesktopStyleApplicationLifetime();
+        var main = await EnvironmentAndLibraryTests.StartAsync(desktop);
+        Assert.True(await StandIn.Until(() => main.GameLibraryService.CurrentApp?.CurrentStatus == AppStatus.play));
+        bool closed = false;
+        main.Closed += (_, _) => closed = true;
+        var tray = Tray();
+        Assert.False(main.OptimizedModeControl.IsEffectivelyVisible);
+
+        await main.GameLaunchOrchestrator.HandlePlayButtonClickAsync();
+        Assert.True(tray.IsVisible);
+        Assert.True(await StandIn.Until(() => main.OptimizedModeControl.IsEffectivelyVisible));
+        // The game ends by itself. The overlay going is the launcher's own sign that it noticed,
+        // and the window must still be there, or the overlay would only be hidden along with it.
+        Assert.True(await StandIn.Until(() => !main.OptimizedModeControl.IsEffectivelyVisible));
+        Assert.True(main.IsVisible);
+        Assert.False(closed);
+
+        main.Close(); // no game is left to hide for
+        Assert.True(await StandIn.Until(() => closed));
+        Assert.False(tray.IsVisible);
     }
 }
